Moving backwards over a tab with SeekRelativeLetterPosition can leave the column too far right. On a line that begins at column 0, stepping back over its first tab lands right before the tab stop, not where the tab really starts, so going forwards and then backwards does not return to the same column. A line that can have begun at column 0 should be treated as if it did, and the column should then match the one passed on the way forwards. Where column 0 is impossible, results should stay as they are. Byte and character positions are not affected.

When a backward seek ends, the column is rebuilt by starting at baseColumn and walking the text up to the new charPosition. That walk is sound, so the result is only as good as the start it is given. BaseColumn has to recover that start from the column reached at charPosition, and this is where the error comes in.

It tries candidates downwards from column - charPosition and returns the first one whose walk ends on column. Without a tab, only one start can fit. With a tab, several can, because a tab ends on the same stop from any of the tabWidth columns before it. The downward search therefore always picks the rightmost start, the one where the first tab is a single column wide. For a line that begins at column 0 this is usually wrong.

Take "ab\tc" with a tab width of 4, standing behind the tab at character 3 and column 4, and step back one letter. The search begins at 1, walks 1, 2, 3, 4, finds that it fits and returns 1. Walking the two letters from there gives column 3, although the tab starts at column 2. With the new lines the first tab is at index 2 and its stop is 4, so the leftmost possible start is 4 - 4 - 2 = -2. Column 0 therefore fits, the start is 0 and the result is 2.

The error appears only when the step crosses the first tab in the text. Behind that tab every column is fixed by the stop, whichever fitting start is chosen. In "\tab" at column 6, stepping back from character 3 to 2 gives 5 with the old start of 3 and also with a start of 0. It is an easy bug to miss, since moving around behind the indentation looks right and only the step onto or before the tab goes wrong.

The smallest cure would be to try 0 before the existing loop. I prefer to work out the range of fitting starts directly, because the ambiguity is the real subject here and the loop hides it. The widths behind the first tab do not depend on the start, so walking them from 0 and subtracting the result from column gives the stop of that tab. The fitting starts then run from tabStop - tabWidth - firstTab to tabStop - 1 - firstTab. This also replaces repeated walks over the text with a single one. The walk is needed in two places, so it gets a small private helper, ColumnAfter.

If the leftmost start is above 0, the text cannot have begun at column 0, and I keep the rightmost start as today. For "\tx" at character 1 and column 8, the range is 4 to 7 and the answer remains 7. Text without a tab still yields column - charPosition, or 0 if that is negative. If the computed stop is not a multiple of tabWidth, no start fits and the answer is 0, as it is now.

One doubt cannot be removed from these inputs. A piece of text that really starts at column 3 with a tab and reaches column 4 looks the same as a line starting at 0. Today it happens to come out right, and with the new rule it comes out as 0. I accept that, because a start at column 0 is probably far more common than a continued piece that close to the left edge. Passing the true start in would settle it, but that would change the method's contract for its callers, so the rule goes into the method's comment instead.

The existing test that seeks back two letters in "\u00e9\r\nx" has no tab and must keep its result. New tests should pin "ab\tc" from column 4 back to 2, and "a\t\tb" from character 3 at column 8 back over both tabs to column 1, where today's answer is 3. One more should hold the column 8 case for "\tx" at 7, so that the behaviour away from the left edge stays put.

@@ -44,7 +44,8 @@
         /// <summary>
         /// Moves a position in text by a number of letters (negative = backwards), updating the
         /// byte, character and column positions. Without considerControl a CR LF pair counts as
-        /// one letter; a surrogate pair is always one letter.
+        /// one letter; a surrogate pair is always one letter. Backwards, text is taken to start at
+        /// column 0 whenever columnPosition allows it, since a tab leaves the start ambiguous.
         /// </summary>
         /// <returns>The letters not consumed because the text ended (negative when backwards).</returns>
         public static int SeekRelativeLetterPosition(int letters, string text, Encoding encoding, ushort tabWidth, bool considerControl,
@@ -72,11 +73,17 @@
                     bytePosition -= encoding.GetByteCount(text.ToCharArray(charPosition, n));
                     letters++;
                 }
-                columnPosition = baseColumn;
-                for (int i = 0; i < charPosition; i++)
-                    columnPosition = NextColumn(text[i], columnPosition, tabWidth);
+                columnPosition = ColumnAfter(text, 0, charPosition, baseColumn, tabWidth);
             }
             return letters;
+        }
+
+        /// <summary>The column after the characters from start up to end (exclusive), the first being at column.</summary>
+        private static int ColumnAfter(string text, int start, int end, int column, ushort tabWidth)
+        {
+            for (int i = start; i < end; i++)
+                column = NextColumn(text[i], column, tabWidth);
+            return column;
         }
 
         private static int LetterLength(string text, int i, bool considerControl)
@@ -87,18 +94,26 @@
             return 1;
         }
 
-        /// <summary>The column text starts at, given the column reached at charPosition.</summary>
+        /// <summary>
+        /// The column text starts at, given the column reached at charPosition. With a tab in
+        /// between several starts can fit: column 0 is preferred, then the rightmost one.
+        /// Returns 0 when no start fits.
+        /// </summary>
         private static int BaseColumn(string text, int charPosition, ushort tabWidth, int column)
         {
-            for (int b = column - charPosition; b >= 0 && b >= column - charPosition * tabWidth; b--)
-            {
-                int c = b;
-                for (int i = 0; i < charPosition; i++)
-                    c = NextColumn(text[i], c, tabWidth);
-                if (c == column)
-                    return b;
-            }
-            return 0;
+            int firstTab = text.IndexOf('\t', 0, charPosition);
+            if (firstTab < 0)
+                return column > charPosition ? column - charPosition : 0;
+
+            // Behind the first tab the widths do not depend on the start.
+            int tabStop = column - ColumnAfter(text, firstTab + 1, charPosition, 0, tabWidth);
+            if (tabStop % tabWidth != 0)
+                return 0;
+
+            // The first tab begins between tabWidth columns and one column before its stop.
+            int leftmost = tabStop - tabWidth - firstTab;
+            int rightmost = tabStop - 1 - firstTab;
+            return leftmost <= 0 ? 0 : rightmost;
         }
     }
 }
